DateTimeLabelFormatCollection keeps its internal unit-to-format map in step with the list only after CollectionChanged subscribers have run. If a subscriber changes the collection again, or throws, the map can end up holding a unit that is no longer in the list, or missing one that is. The map should match the list whatever subscribers do. Which items are accepted and which notifications are raised should stay the same.

OnCollectionChanged calls the base method first, which raises CollectionChanged, and only then goes through the switch that applies the old and new items to LabelFormats. By the time the switch runs, arbitrary subscriber code has already executed. The switch assumes that the list is still in the state the event arguments describe, and that assumption fails in two cases: when a handler modifies the collection, which ObservableCollection allows while there is a single subscriber, and when a handler throws.

Take an empty list and one handler that removes any item it is told was added. Adding a Day item with format "dd" raises the Add event, and the handler removes the item. The nested Remove reaches LabelFormats.Remove(Day) while the map is still empty, so it does nothing. Control then returns to the outer call, which writes Day with "dd". The list is empty and the map still says Day. In the throwing case, adding a Month item with "MMM" leaves Month in the list, but the switch is never reached, so the map has no Month entry. No later change to other units puts it back.

Moving the base call below the switch would fix both examples, because the outer update would finish before any handler runs. It would still leave the map as a running total of deltas, though, so one missed step stays wrong until that unit is changed again or a Reset. PropertyChanged handlers run before OnCollectionChanged, and an exception there skips the update entirely. Removal also goes by the item's current MeasureUnit, so if that property can be changed after insertion, which is probable for a type like this, the wrong key is removed. Refilling the map from the list itself avoids all of this: each notification starts from the truth, and any earlier gap closes at the next change.

So OnCollectionChanged clears LabelFormats, passes the collection itself to OnAddItems, and calls the base method last. In the first example the map holds Day with "dd" when the handler runs, the nested removal refills it to empty, and the outer call does nothing to it afterwards. In the second, Month with "MMM" is recorded before the exception leaves. Add, Remove, Replace and Reset no longer need separate cases, and a Move merely refills the same entries. OnRemoveItems has no remaining use and goes. The cost is one pass over the list per change, which is small because each unit may appear at most once.

The base method still receives the same arguments, so subscribers get the same events, and GetItemByType keeps searching Items and not the map. Because the map is private, a test has to inspect it through reflection or similar. It should pin down the handler that removes what was added, the handler that throws, and a plain replace of one Day item by another, which must leave a single Day entry with the new format. The comments describing the old order and the use of old and new items have to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of date-time label formats in which each measure unit may appear at most once, and
  * mirrors it into a private map from measure unit to format string. InsertItem and SetItem reject
- * a duplicate unit before the base collection changes. The map is then brought up to date in
- * OnCollectionChanged from the change notification's old and new items.
+ * a duplicate unit before the base collection changes. OnCollectionChanged then refills the map
+ * from the current items, and only after that notifies subscribers.
  */
 using System;
 using System.Collections;
@@ -27,41 +27,19 @@
         DateTimeLabelFormat GetItemByType(DateTimeMeasureUnit measureUnit) {
             return this.Items.FirstOrDefault(x => x.MeasureUnit == measureUnit);
         }
-        void OnRemoveItems(IList items) {
-            foreach(DateTimeLabelFormat item in items) {
-                LabelFormats.Remove(item.MeasureUnit);
-            }
-        }
         void OnAddItems(IList items) {
             foreach(DateTimeLabelFormat item in items) {
                 LabelFormats[item.MeasureUnit] = item.Format;
             }
         }
         /// <summary>
-        /// The base call raises CollectionChanged first, so subscribers still see the map as it was
-        /// before this change; a Move needs no case because order does not affect the map.
+        /// The map is refilled from the whole list before the base call raises CollectionChanged, so
+        /// a subscriber that changes the list again, or throws, cannot leave the map out of step.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            LabelFormats.Clear();
+            OnAddItems(this);
             base.OnCollectionChanged(e);
-            switch(e.Action) {
-                case NotifyCollectionChangedAction.Add:
-                    OnAddItems(e.NewItems);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    OnRemoveItems(e.OldItems);
-                    break;
-                // The old item's unit is removed before the new one is added, so replacing a Day
-                // item with another Day item leaves a single Day entry holding the new format.
-                case NotifyCollectionChangedAction.Replace:
-                    OnRemoveItems(e.OldItems);
-                    OnAddItems(e.NewItems);
-                    break;
-                // Clearing the collection raises Reset with no old items listed, so the whole map
-                // is emptied here.
-                case NotifyCollectionChangedAction.Reset:
-                    LabelFormats.Clear();
-                    break;
-            }
         }
         protected override void InsertItem(int index, DateTimeLabelFormat item) {
             if(GetItemByType(item.MeasureUnit) != null)
